In the role assignment grid, the template a cell receives depends on the order in which the selector tests row types, not on which type describes the row best. A row whose class derives from a type tested earlier gets that type's template, even when its own type has one. If the first matching type has no template assigned, the cell gets none, although another matching type could supply one. Each row should get the assigned template of its most specific matching type. Rows that match only one type, and rows that match none, must behave as today.

The selector takes the row behind an EditGridCellData and runs it through a chain of `is` tests, from iq down to bp. The first positive test decides the template, and none of the later tests is evaluated. That is fine as long as the seven types have nothing to do with each other, but nothing in the chain says so or enforces it.

The weak point is that `is` answers true for derived classes as well as for the exact type. If one of the later types derives from an earlier one, its branch can never be reached: the row is caught by the broader test and its own template is never used. The compiler gives no hint, and the branch looks perfectly healthy when read alone.

The second face of the same fault is the unassigned template. When the first matching type has a null template property, the method returns null straight away, because a branch commits to its property without looking at the value. A second matching type further down might have a usable template, but it is never asked. Both cases come from treating the first match as the best match.

Whether two of these types are related today is something I still have to check in the view models. Several share the authorisation suffix, so a common ancestor is plausible, and one of them deriving from another would not be surprising. Either way, the selector should not depend on a hierarchy that is maintained elsewhere and can change without anyone opening this class.

The smallest remedy would be to reorder the branches so that derived types come first. I reject it because it only encodes today's hierarchy in the order of the tests, and the next change of base class brings the fault back silently. It also does nothing for the unassigned template, since the first match would still end the search.

Comparing the row's exact type with each candidate, or walking up through its base types, is another option. Exact comparison would break rows whose class is a subclass with no entry of its own, which currently receive the template of their parent. Walking base classes would miss a candidate that is an interface, and I do not want to assume that every one of the seven is a class. IsInstanceOfType accepts exactly what `is` accepts, including the refusal of a null row, so the set of matching types stays the same.

So I offer every candidate in turn and keep the best one so far. A candidate is dropped if its template is null or if the row is not an instance of its type. Otherwise it is kept when nothing has been kept yet, or when the type already kept is assignable from the new one, which means the new one is the more specific of the two. This lives in a small private static method, RetenirTemplate, with the current choice passed by reference, so SelectTemplate reads as a flat list of type and template pairs.

Take a row class that matches both ModeleAutorisationVM and ProduitAutorisationVM, supposing the second derives from the first, with all templates assigned. Under the present chain the test for ModeleAutorisationVM succeeds and the cell gets TemplateModele. With the new search TemplateModele is kept first, then ProduitAutorisationVM is offered, ModeleAutorisationVM is assignable from it, and the result becomes TemplateProduit. If TemplateModele is null for that same row, the present code returns null while the new code returns TemplateProduit.

Now take a plain DiffusionAuthorisationVM row, assuming that type is unrelated to the other six. The present chain reaches its branch and returns TemplateDiffusion. The new search drops the other candidates because the row is not an instance of them, keeps TemplateDiffusion and returns it. If TemplateDiffusion is not assigned, both give null, so a grid that relies on the default cell in that situation sees no difference.

There is one tie to settle: a row can match two types that are not related, for instance through an interface. Neither is more specific, so I keep the one offered first, and I offer them in the same order as the present tests. Where both templates are assigned, such rows therefore keep the template they have now. The final choice is also never less specific than another usable candidate: anything deriving from the kept type either replaces it when offered later, or would already have been preferred when offered earlier.

The fallback deserves a word, because it is a visible change. When the most specific type has no template, the row now takes that of the nearest broader type that does. I think that is right, since a template written for a base type binds to members that the derived row also has. The alternative, leaving the cell without a template, hides a usable answer. A row of no known type, a null row and an item that is not an EditGridCellData all still end with null.

The cost is seven type checks per cell instead of stopping at the first hit. These are cheap compared with instantiating a template, so I do not see a reason to store results per type. Storing them would also need care, because the template properties can be set at any time. The property names and their accessors stay as they are, so whatever assigns them, probably markup, needs no adjustment. I state the rule in the class documentation and on SelectTemplate, because the order of the calls now matters only for ties and a later reader should know that.

A test should pin four things: a derived row gets the template of its own type whatever the order, it falls back to the broader type when its own template is null, a row with a single match gets the same template as before, and a row without a match gives null. The rule itself sits in RetenirTemplate, which needs only a row, types and templates, so the cases are simple to set up there. Going through SelectTemplate is more faithful but requires a populated EditGridCellData, which is probably awkward to build outside a grid.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Sélecteur de modèle des cellules de l'assignation des rôles
     /// </summary>
+    /// <remarks>
+    /// Une ligne peut correspondre à plusieurs types connus (héritage, interface) :
+    /// le modèle du type le plus précis est alors utilisé, sans tenir compte des
+    /// types dont le modèle n'est pas renseigné.
+    /// </remarks>
     internal sealed class AssignementRoleTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
         /// <summary>
@@ -88,50 +93,56 @@
         /// </summary>
         internal System.Windows.DataTemplate TemplateFonctionnalite { private get { return this.templateFonctionnalite; } set { this.templateFonctionnalite = value; } }
 
-        /// <summary>Sélectionne le modèle de la cellule selon le type de la ligne</summary>
+        /// <summary>
+        /// Sélectionne le modèle de la cellule selon le type le plus précis de la ligne
+        /// </summary>
+        /// <param name="item">Données de la cellule</param>
+        /// <param name="container">Conteneur de la cellule</param>
+        /// <returns>Le modèle de la cellule, ou null si aucun modèle renseigné ne correspond à la ligne</returns>
         public override System.Windows.DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DevExpress.Xpf.Grid.EditGridCellData dataGridCell = item as DevExpress.Xpf.Grid.EditGridCellData;
             if (dataGridCell != null)
             {
-                System.Windows.DataTemplate template;
+                System.Windows.DataTemplate template = null;
+                System.Type typeRetenu = null;
                 object dataGridCellrowDataContext = dataGridCell.Row;
-                if (dataGridCellrowDataContext is iq)
-                {
-                    template = this.TemplateChampBase;
-                }
-                else if (dataGridCellrowDataContext is ModeleAutorisationVM)
-                {
-                    template = this.TemplateModele;
-                }
-                else if (dataGridCellrowDataContext is fr)
-                {
-                    template = this.TemplateDossierPublied;
-                }
-                else if (dataGridCellrowDataContext is al)
-                {
-                    template = this.TemplateProgrammationETL;
-                }
-                else if (dataGridCellrowDataContext is DiffusionAuthorisationVM)
-                {
-                    template = this.TemplateDiffusion;
-                }
-                else if (dataGridCellrowDataContext is ProduitAutorisationVM)
-                {
-                    template = this.TemplateProduit;
-                }
-                else if (dataGridCellrowDataContext is bp)
-                {
-                    template = this.TemplateFonctionnalite;
-                }
-                else
-                {
-                    template = null;
-                }
+
+                // L'ordre des appels ne départage que des types sans lien de parenté
+                RetenirTemplate(dataGridCellrowDataContext, typeof(iq), this.TemplateChampBase, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(ModeleAutorisationVM), this.TemplateModele, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(fr), this.TemplateDossierPublied, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(al), this.TemplateProgrammationETL, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(DiffusionAuthorisationVM), this.TemplateDiffusion, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(ProduitAutorisationVM), this.TemplateProduit, ref typeRetenu, ref template);
+                RetenirTemplate(dataGridCellrowDataContext, typeof(bp), this.TemplateFonctionnalite, ref typeRetenu, ref template);
                 return template;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Retient le modèle proposé s'il convient mieux à la ligne que le modèle déjà retenu
+        /// </summary>
+        /// <param name="ligne">Ligne de la cellule</param>
+        /// <param name="typePropose">Type de ligne auquel le modèle proposé est destiné</param>
+        /// <param name="templatePropose">Modèle proposé, ignoré s'il n'est pas renseigné</param>
+        /// <param name="typeRetenu">Type de ligne du modèle retenu</param>
+        /// <param name="templateRetenu">Modèle retenu</param>
+        private static void RetenirTemplate(object ligne, System.Type typePropose, System.Windows.DataTemplate templatePropose, ref System.Type typeRetenu, ref System.Windows.DataTemplate templateRetenu)
+        {
+            if (templatePropose == null || !typePropose.IsInstanceOfType(ligne))
+            {
+                return;
+            }
+
+            // Un type déjà retenu ne cède la place qu'à un type plus précis que lui
+            if (typeRetenu == null || typeRetenu.IsAssignableFrom(typePropose))
+            {
+                typeRetenu = typePropose;
+                templateRetenu = templatePropose;
+            }
+        }
     }
 }
